DisplayObjectGroup does not reliably show what its settings say. A GameObject that belongs to both the requested group and another group is switched off again if that other group is processed later. Groups added to the list from code after the component has woken are never picked up. Groups removed or renamed in the inspector stay in effect, and inspector edits only show after a different key is requested. Whenever a key is shown, exactly the objects of that group should be active, and changes to the group list should take effect without switching keys.

The component keeps two views of its configuration: the serialized `_SettingsGroup` list and the `_DicGroup` dictionary built from it by `InitIfNeed`. `UpdateDisplayNode` runs on every `Display` call and every `Update`. It bails out while `_CurrentKey` equals `_WillDisplayNodeKey`, looks the key up in the dictionary, and then calls `DisplayToggle(prop.Value.Equals(targeGroup))` on every group. Each of these steps has a way of showing the wrong thing.

The toggle loop is the first problem, and its own comment states it: a GameObject listed in several groups ends in whatever state the last visited group gives it. Take A = {x, y} and B = {y, z} and request A. With the dictionary enumerated in its usual order, A sets x and y active, then B sets y and z inactive, so y ends up hidden even though it belongs to the requested group. Whether it survives depends on enumeration order, which no caller controls. The result should be simple: an object is active exactly when the target group contains it.

I want the loop to decide visibility per object, not per group. I first gather the target group's objects into a `HashSet<GameObject>`. Then every group, including the target, sets each of its objects to whether that set contains it. Visit order no longer matters: y is in the set, so B leaves it active, while z is not and goes inactive. I reuse one set held in a field, `_VisibleObjects`, so nothing is allocated per switch, and I clear it afterwards so it does not hold references between switches. UnityEngine.Object hashes and compares by instance, which is what the set needs.

I considered putting this on the component and keeping `DisplayToggle(bool)` as the only group method. But the group already owns the iteration over `_Group` and the `activeSelf` check that avoids redundant `SetActive` calls. So `ObjectGroup` gets a `CollectObjects` method and a `DisplayToggle` overload that takes the set. The existing `DisplayToggle(bool)` stays untouched because other code may call it.

The second problem is how the dictionary tracks the list. `InitIfNeed` only copies when `_Inited` is false, and it never clears `_DicGroup`. A group removed in the inspector, or one whose key was renamed, therefore stays in the dictionary under its old key. It keeps being found and toggled. Clearing the dictionary before each copy makes it match the list exactly.

The third problem is when a rebuild happens at all. `_Inited` is only cleared in `OnValidate`, which runs for inspector edits and not for code that changes the list. Callers in the program build the component this way: they call `AddComponent<DisplayObjectGroup>()` and then add entries to `_SettingsGroup`. `Awake` runs when the component is added, so `InitIfNeed` copies an empty list, sets `_Inited`, and never looks again. If such a caller then calls `Display("A")`, the lookup hits an empty dictionary, `FindGroupWithKey` returns null, and nothing is toggled. In that setup A holds objects[0] and objects[1] and B holds objects[2].

The rebuild condition needs to cover this case without rebuilding every frame. I record the list's length at the last copy in `_InitedCount` and put the check in a small `NeedsInit` helper: a rebuild is due if `_Inited` is false or the current length differs from the recorded one. In the scenario above the length is 2 against a recorded 0. `Display("A")` therefore rebuilds, finds A, activates objects[0] and objects[1], and deactivates objects[2]. Comparing lengths costs nothing per frame.

It does not catch edits made in place, such as changing an existing entry's key or members from code. For those I add a public `Refresh` that clears `_Inited` and runs `UpdateDisplayNode`. Snapshotting and diffing the whole list every frame would be far heavier than the component needs.

The fourth problem is applying the key again. Even after `OnValidate` clears the flag, `UpdateDisplayNode` returns early while the key is unchanged, as the `OnValidate` comment admits. So an inspector edit to the shown group does nothing until someone switches keys. The early return now also requires that no rebuild is pending: while `NeedsInit` is true, the unchanged key falls through, the dictionary is rebuilt, and the key is applied again on the next `Update`.

One case needs care. When both keys are null, the old code returned, and it must still return. Otherwise a pending rebuild would pass a null key to `FindGroupWithKey`, and `ContainsKey(null)` throws. So the early return keeps firing when `_CurrentKey` is null. With that, `Display(null)` behaves as before.

`FindGroupWithKey` is public and reads `_DicGroup` directly, so a caller who adds groups and then asks for one would still see the stale dictionary. It now calls `InitIfNeed` first. That call is a no-op when nothing changed, and it is repeated harmlessly when `UpdateDisplayNode` has just initialised. The existing empty-dictionary and missing-key checks stay as they are.

Some things stay unchanged. Keys are still applied once per change or rebuild. An unknown key still leaves the current display alone and does not update `_CurrentShownKey`. A later entry with a duplicate key still replaces the earlier one in the dictionary, so the shadowed entry's objects are not toggled by this loop. I leave that as it is; it is a separate question of how duplicate keys should merge. The `OnValidate` comment and the file header both describe the old "only on key change" behaviour, so both get corrected to mention the rebuild and the reapply.

A test should pin down four things. After the usual setup of adding groups to `_SettingsGroup` after `AddComponent`, `Display("A")` leaves objects[0] and objects[1] active and objects[2] inactive, and `Display("B")` inverts that. With an object shared between A and B, it stays active under both keys. After removing B from the list and calling `Refresh`, `FindGroupWithKey("B")` returns null. And a pending rebuild with no key ever requested must not throw.

@@ -1,9 +1,10 @@
 /*
  * Switches named groups of GameObjects so that only the group whose key was last requested is
  * active. On first use, the serialized _SettingsGroup list is copied into a key-to-group
- * dictionary. Display sets a wanted key that UpdateDisplayNode applies at once, and Update
- * re-checks it every frame, also in edit mode. Each key is applied once, and asking for it again
- * does nothing until a different key is requested.
+ * dictionary, and it is copied again when the list changes length or is edited in the inspector.
+ * Display sets a wanted key that UpdateDisplayNode applies at once, and Update re-checks it every
+ * frame, also in edit mode. Each key is applied once, and asking for it again does nothing until a
+ * different key is requested or the dictionary has been rebuilt, which applies the key again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,19 @@
     string _CurrentKey;
     public string _CurrentShownKey { get; private set; }
 
+    // Length of _SettingsGroup when it was last copied into _DicGroup.
+    int _InitedCount;
+    // Reused set of the objects that the shown group makes visible.
+    readonly HashSet<GameObject> _VisibleObjects = new HashSet<GameObject>();
 
     /// <summary>
     /// 当你对子进行了修改，需要重新生成字典
     /// </summary>
     private void OnValidate()
     {
-        // Clearing the flag makes the next InitIfNeed copy the list into the dictionary again;
-        // that happens on the next key change, since UpdateDisplayNode returns early while the key
-        // is unchanged.
+        // Clearing the flag makes the next InitIfNeed rebuild the dictionary; UpdateDisplayNode
+        // sees that a rebuild is pending and applies the wanted key again on the next Update, so
+        // inspector edits show without a key change.
         _Inited = false;
     }
 
@@ -38,12 +43,22 @@
     {
         InitIfNeed();
     }
+    // The list is also edited from code, where OnValidate is never called, so a length that
+    // differs from the last copy counts as a change too.
+    bool NeedsInit()
+    {
+        int count = null == _SettingsGroup ? 0 : _SettingsGroup.Count;
+        return !_Inited || count != _InitedCount;
+    }
+
     bool InitIfNeed()
     {
-        if (!_Inited)
+        if (NeedsInit())
         {
             lock (_DicGroup)
             {
+                // Entries that were removed or renamed since the last copy must not survive.
+                _DicGroup.Clear();
                 if (null != _SettingsGroup)
                 {
                     for (int i = 0; i < _SettingsGroup.Count; i++)
@@ -53,6 +68,7 @@
                         _DicGroup[_SettingsGroup[i]._Key] = _SettingsGroup[i];
                     }
                 }
+                _InitedCount = null == _SettingsGroup ? 0 : _SettingsGroup.Count;
                 _Inited = true;
             }
         }
@@ -69,9 +85,19 @@
         Display(e.ToString());
     }
 
+    /// <summary>
+    /// Call after changing an existing group in place: rebuilds the dictionary and shows the
+    /// wanted key again.
+    /// </summary>
+    public void Refresh()
+    {
+        _Inited = false;
+        UpdateDisplayNode();
+    }
 
     public ObjectGroup FindGroupWithKey(string key)
     {
+        InitIfNeed();
         if (null == _DicGroup || _DicGroup.Count == 0)
             return null;
         if (!_DicGroup.ContainsKey(key))
@@ -85,7 +111,9 @@
 
     void UpdateDisplayNode()
     {
-        if (_CurrentKey == _WillDisplayNodeKey)
+        // An unchanged key is applied again only while the dictionary needs a rebuild; with no
+        // wanted key at all there is nothing to apply.
+        if (_CurrentKey == _WillDisplayNodeKey && (null == _CurrentKey || !NeedsInit()))
         {
             return;
         }
@@ -105,12 +133,15 @@
             return;
         }
 
+        // The target's objects are gathered first, so a GameObject listed in several groups stays
+        // active whenever one of them is the target, whatever order the groups are visited in.
+        _VisibleObjects.Clear();
+        targeGroup.CollectObjects(_VisibleObjects);
         foreach (var prop in _DicGroup)
         {
-            // Every group, the target included, is toggled, so a GameObject listed in several
-            // groups ends in the state set by whichever of them is visited last.
-            prop.Value.DisplayToggle(prop.Value.Equals(targeGroup));
+            prop.Value.DisplayToggle(_VisibleObjects);
         }
+        _VisibleObjects.Clear();
         _CurrentShownKey = _CurrentKey;
     }
 
@@ -134,5 +165,25 @@
                     _Group[i].gameObject.SetActive(visible);
             }
         }
+
+        public void CollectObjects(HashSet<GameObject> into)
+        {
+            if (null == _Group || _Group.Count == 0) return;
+            for (int i = 0; i < _Group.Count; i++)
+            {
+                into.Add(_Group[i]);
+            }
+        }
+
+        public void DisplayToggle(HashSet<GameObject> visibleObjects)
+        {
+            if (null == _Group || _Group.Count == 0) return;
+            for (int i = 0; i < _Group.Count; i++)
+            {
+                bool visible = visibleObjects.Contains(_Group[i]);
+                if (_Group[i].activeSelf != visible)
+                    _Group[i].gameObject.SetActive(visible);
+            }
+        }
     }
 }
